The barriers always let the puck pass through. That is hard-wired into the collision mask set during initialisation, and nothing can change it afterwards. Some game variants need the puck to bounce off the side barriers or the centre line, such as a practice mode or a rule that keeps the puck in one half during a face-off. Today that means rebuilding the geometry by hand. I want each barrier, or the whole set at once, to be switchable between puck-passing and puck-blocking. The switch should work both before and after the barriers exist in the simulator. Mallets must stay blocked either way, and the current default must not change.

Today `Initialize` builds a static rectangle body and geometry from `Width` and `Height`. It tags the geometry with `HockeyCollisionCategory.Barrier`, then assigns a fixed mask: `HockeyCollisionCategory.All & ~HockeyCollisionCategory.Puck & ~HockeyCollisionCategory.Mouse`. A comment above that line explains that leaving Puck and Mouse out lets the puck through while mallets are blocked. The header comment says the same. That choice is baked in, and there is no way to express "this barrier should stop the puck".

The need comes straight from what the class is for. It places a full-height centre barrier and two short side barriers, and a barrier that only ever stops mallets is one rule among several an air hockey game might want. Once `InitilizeModels` has returned, the only way to get a puck-blocking barrier is to reach into `Geom.CollidesWith` from outside. That spreads knowledge of the mask across the program and risks dropping the `Mouse` exclusion by accident.

I'll add a boolean option on the model, `BlocksPuck`, backed by a private field next to the other backing fields. It defaults to false, so a barrier built exactly as today gets exactly today's mask. `GameModel` calls `BarrierModel.InitilizeModels(physicsSimulator)` and stores the list, and a rule test calls the same factory. Neither sets the new option, so both keep seeing barriers the puck passes through.

The mask computation moves into one private method, `ApplyCollisionMask`. When `_blocksPuck` is false it assigns the same expression as today, with Puck and Mouse both excluded. When it is true it assigns `All & ~Mouse`. `Initialize` calls this method where it used to assign the mask inline. The setter of `BlocksPuck` calls it as well, but only when `Geom` is not null. That lets the option be set before `Initialize`, as `Width`, `Height` and `Position` are, and also afterwards on a live barrier. Before initialisation the setter only records the value, and `Initialize` applies it when the geometry is created.

I considered a constructor argument, or a parameter on `Initialize`. Either would fix the choice at creation time, which defeats the main use case of toggling during play. An extra parameter on `InitilizeModels` would also give one setting to all three barriers. A game may want only the side barriers solid, or only the middle one, and a per-instance property covers that. For the common case of switching all of them, I'll add a small static helper, `SetBlocksPuck`, that takes an `IEnumerable<BarrierModel>` and a flag and sets each one. The `List<BarrierModel>` that `GameModel` holds can be passed in directly. `System.Collections.Generic` is already imported for `List`, so `IEnumerable` needs no new import.

`Mouse` stays excluded in both branches on purpose. The option is about the puck only, and mouse dragging should keep ignoring barriers as it does now. Mallets are not in either exclusion, so they keep colliding with barriers in both modes. The collision category of the barrier itself does not change, so anything that filters on `HockeyCollisionCategory.Barrier` keeps working.

Two cases show the effect. Take the middle barrier built by `InitilizeModels`: width 2, height 79, positioned at (59, 39.5). Today, and with the option left at false, its mask is `All & ~Puck & ~Mouse`, and the puck crosses it freely. Now call `SetBlocksPuck(gameModel.BarrierModels, true)` after the game is set up. The loop reaches the middle barrier, whose `Geom` already exists, so its mask becomes `All & ~Mouse`. The east barrier at (121, 39.5) and the west barrier at (-1, 39.5), each 35 high, change the same way. Calling it again with false puts all three back to exactly today's mask.

There is one point I still have to confirm. Whether a pair actually collides may depend on the puck geometry's own `CollidesWith` as well as the barrier's. The pass-through behaviour works today with only the barrier's mask excluding Puck, so the simulator's pair test is probably satisfied once the barrier includes Puck again. Still, a test should pin this down rather than assume it. If the puck's own mask turns out to matter, that is a separate adjustment in the puck model.

The comments need updating so nothing becomes false. The inline comment about leaving Puck and Mouse out no longer describes a fixed assignment, so its content moves onto `ApplyCollisionMask` and names the condition. The header comment currently says barriers "let the puck through"; it will say they do so unless told otherwise and mention the new property. The doc comment on `Initialize` lists what must be set before the call, and it gains a sentence saying `BlocksPuck` may be set before or after.

Edge cases are few. Setting `BlocksPuck` to the value it already has just reassigns the same mask, which is harmless. Setting it on a barrier that was never initialised touches no geometry and is picked up later. `SetBlocksPuck` on an empty list does nothing. I won't add a null check on the list argument, because the rest of the class trusts its callers the same way.

Tests should check several things. A freshly initialised barrier has `BlocksPuck` false and the old mask. Setting it true after `Initialize` changes `Geom.CollidesWith` to include Puck while still excluding Mouse, and setting it false restores the original value exactly. Setting it true before `Initialize` produces the blocking mask straight away. `SetBlocksPuck` over the list from `InitilizeModels` affects all three barriers. A simulation step with the puck aimed at a blocking middle barrier should show the puck staying on its own side.

@@ -1,6 +1,8 @@
 /*
- * Creates static rectangular barriers that stop mallets but let the puck through. There is a
- * full-height barrier in the middle and a short one at each side of the 120 by 79 area.
+ * Creates static rectangular barriers that stop mallets and, unless told otherwise, let the puck
+ * through. There is a full-height barrier in the middle and a short one at each side of the 120
+ * by 79 area. Setting BlocksPuck makes a barrier solid for the puck too; it can be switched at
+ * any time, including after the barrier has been added to the simulator.
  */
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -16,6 +18,7 @@
 	private float _width;
 	private float _height;
 	private float _mass;
+	private bool _blocksPuck;
 	public Body Body{get;set;}
 	public Geom Geom{get;set;}
 	
@@ -46,12 +49,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true the barrier also stops the puck. Defaults to false, so the puck passes through
+	/// as before. Changing it after Initialize updates the geometry's collision mask at once.
+	/// </summary>
+	public bool BlocksPuck{
+		get{
+			return _blocksPuck;
+		}
+		set{
+			_blocksPuck=value;
+			if(this.Geom!=null){
+				ApplyCollisionMask();
+			}
+		}
+	}
+	
 	public Vector2 Position{get;set;}
 	
 	/// <summary>
 	/// Width, Height and Position must be set before this call, because the body and geometry are
 	/// sized from them and Position is copied onto the body last. Mass is always overwritten with
-	/// 0.1, although the body is then made static.
+	/// 0.1, although the body is then made static. BlocksPuck may be set before or after this
+	/// call; it decides whether the puck is part of the collision mask.
 	/// </summary>
 	public void Initialize(PhysicsSimulator physicsSimulator){
 		this.Mass=.1f;
@@ -60,11 +80,21 @@
 		this.Geom.FrictionCoefficient=.2f;
 		this.Geom.RestitutionCoefficient=.4f;
 		this.Geom.CollisionCategories=HockeyCollisionCategory.Barrier;
-		// Leaving Puck and Mouse out of the mask lets the puck pass through barriers while mallets
-		// are blocked.
-		this.Geom.CollidesWith= HockeyCollisionCategory.All & ~HockeyCollisionCategory.Puck & ~HockeyCollisionCategory.Mouse;
+		ApplyCollisionMask();
 		this.Geom.Body.IsStatic=true;
 		this.Body.Position=this.Position;
+	}
+	
+	/// <summary>
+	/// Mouse is always left out of the mask. Puck is left out too unless BlocksPuck is set, which
+	/// lets the puck pass through barriers while mallets are blocked.
+	/// </summary>
+	private void ApplyCollisionMask(){
+		if(_blocksPuck){
+			this.Geom.CollidesWith= HockeyCollisionCategory.All & ~HockeyCollisionCategory.Mouse;
+		}else{
+			this.Geom.CollidesWith= HockeyCollisionCategory.All & ~HockeyCollisionCategory.Puck & ~HockeyCollisionCategory.Mouse;
+		}
 	}
 	
 	public static List<BarrierModel> InitilizeModels(PhysicsSimulator physicsSimulator){
@@ -96,5 +126,14 @@
 		barrierModels.Add(westBarrierModel);
 		return barrierModels;
 	}
+	
+	/// <summary>
+	/// Switches every given barrier between letting the puck through and stopping it.
+	/// </summary>
+	public static void SetBlocksPuck(IEnumerable<BarrierModel> barrierModels, bool blocksPuck){
+		foreach(BarrierModel barrierModel in barrierModels){
+			barrierModel.BlocksPuck=blocksPuck;
+		}
+	}
 }
 } // End namespace VelreVio.AirHockey.Models
